Saving VMD Lite settings for one camera sends the device only that camera's own entry and profile. On a device with several video sources, a write replaces the whole configuration, so saving one channel wipes the motion detection setup of all the others. Saving a channel should change that channel alone and leave the entries of the other video sources as the device holds them, just as adding the default configuration already does. It is fine if saving now reads the device's current configuration first, and fails without writing when that read fails.

The two write paths in this service disagree about what a write means. The add-default path takes the configuration it has read, keeps the camera entries with other ids, adds the default entry, appends the default profile to the profiles already there, and sends the lot. SetConfigurationAsync builds a configuration for one camera and hands it straight to the client wrapper. Its own comment says that the built configuration holds just this camera's entry and profile, and the header comment at the top records the same difference between the two paths.

That difference only makes sense if a write adds to what the device has, and the add-default path shows that it does not. There would be no reason to send the other channels back if the device kept them by itself. So a write replaces everything, and the direct write in SetConfigurationAsync drops every channel except the one being saved. On a device with a single video source nobody would notice, which is probably why the gap is easy to miss.

A concrete case: the device holds camera entries 1 and 2, each with a profile, and I save settings for video source index 1. GetVideoSourceIndex maps that to camera id 2. Today the payload contains only the entry and profile built for id 2, so the setup for id 1 is gone after the write. With the merge, the payload contains entry 1 and its profile as read, followed by the freshly built entry and profile for id 2. If I save index 0 on a device that only holds id 1, the old entries for id 1 are filtered out and the result is just the new ones, the same content that is sent today.

The fix is therefore to read the device's configuration in SetConfigurationAsync and merge before writing. I considered copying the inline expression from the add-default path, but it is not quite right for this case. It filters camera entries by id yet appends profiles unfiltered, which is safe there only because that path has already established that the channel has no profile. When saving, a profile for the channel normally exists, and appending would leave two of them for one camera id, with the stale one first.

So the merge has to filter both collections by camera id. I want that rule in one place, as a small private static method taking the device's configuration, the camera's configuration and the video source index, and both write paths should go through it. For the add-default path the extra profile filter removes nothing, since no profile with that id exists at that point, so what it sends stays the same, in the same order. If the channel somehow has several profiles, saving drops them all and leaves the new one, which matches what a save leaves for that channel today.

There are alternatives I am not taking. Moving the merge into the client wrapper would hide a device read behind something that looks like a plain write, and the wrapper would need to know which camera the write is about. Asking callers to pass the full configuration would change the public method and push the id mapping out to them. Keeping the signature and doing the work here costs callers nothing in code.

What callers can notice is one more request to the device per save. If that read throws or is cancelled through the token, the exception goes up and no write happens. I prefer that to falling back to the bare write, because the fallback would bring back exactly the loss this is meant to stop. There is also a window between read and write in which another save to the same device could be overwritten. The add-default path already has that window, and closing it would need coordination per device, so I leave it alone.

One thing still has to be checked: whether profiles carry an identifier of their own besides the camera id, and whether the builder gives each channel a distinct one. The add-default path already places built profiles next to those of other channels, so it is probably fine. The comments need to follow too: the header's statement that saving sends only this camera's entries becomes false, and the save method deserves a short summary of what it preserves.

Tests should pin down the payload given to the wrapper. With entries and profiles for ids 1 and 2, saving index 1 must send both ids, with id 1 unchanged and exactly one profile for id 2. A second test should make the read fail and assert that no write is made. A third should confirm that adding the default still sends the other channel along. Existing tests of the save path that use a mocked wrapper will probably need a configuration returned from the read.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a camera's VMD Lite configuration through the client wrapper. The device
  * configuration holds entries for all video sources. Each method picks or writes the entry whose
- * camera id is the camera's video source index plus one. SetConfigurationAsync sends only this
- * camera's entries, while the add-default path merges its entry into what the device already has.
+ * camera id is the camera's video source index plus one. A write replaces everything on the
+ * device, so both write paths merge this camera's entries into what the device already has and
+ * send the entries of the other video sources back as they were read.
  */
 namespace CameraCompanion.Recordings.MotionDetection.Private.VmdLite
 {
@@ -40,14 +41,17 @@
             {
                 var defaultConfiguration = VmdLiteConfigurationHelper.BuildDefaultVapixVmdLiteConfiguration(
                     camera.VideoSourceIndex);
-                // The default camera entry replaces any existing one with the same id; profiles
-                // are appended without filtering, as the check above found none for this id.
-                await vmdLiteClientWrapper.SetConfigurationAsync(camera.Device, new Axis.Vapix.Vmd.VmdLiteConfiguration(
-                    vmdConfiguration.Cameras.Where(c => c.Id != GetVideoSourceIndex(camera.VideoSourceIndex)).Concat(defaultConfiguration.Cameras).ToList(),
-                    vmdConfiguration.Profiles.Concat(defaultConfiguration.Profiles).ToList()), ct);
+                await vmdLiteClientWrapper.SetConfigurationAsync(
+                    camera.Device,
+                    MergeCameraConfiguration(vmdConfiguration, defaultConfiguration, camera.VideoSourceIndex),
+                    ct);
             }
         }
 
+        /// <summary>
+        /// Replaces the configuration of the camera's channel. The device's current configuration is
+        /// read first, so that the other channels keep theirs; if that read fails, nothing is written.
+        /// </summary>
         public async Task SetConfigurationAsync(
             Camera camera,
             VmdLiteConfiguration configuration,
@@ -58,8 +62,13 @@
             var vapixVmdLiteConfiguration = VmdLiteConfigurationHelper.BuildVapixVmdLiteConfiguration(
                 configuration,
                 camera.VideoSourceIndex);
-            // The built configuration holds just this camera's entry and profile.
-            await vmdLiteClientWrapper.SetConfigurationAsync(camera.Device, vapixVmdLiteConfiguration, ct);
+            // The built configuration holds just this camera's entry and profile. Sent alone, it
+            // would wipe the other channels.
+            var currentConfiguration = await vmdLiteClientWrapper.GetConfigurationAsync(camera.Device, ct);
+            await vmdLiteClientWrapper.SetConfigurationAsync(
+                camera.Device,
+                MergeCameraConfiguration(currentConfiguration, vapixVmdLiteConfiguration, camera.VideoSourceIndex),
+                ct);
         }
 
         public async Task<VmdLiteConfiguration> GetConfigurationAsync(Camera camera, CancellationToken ct)
@@ -74,5 +83,26 @@
         /// Maps the zero-based index to the camera id used in profiles and camera entries.
         /// </summary>
         private static int GetVideoSourceIndex(uint videoSourceIndex) => (int)videoSourceIndex + 1;
+
+        /// <summary>
+        /// Replaces one camera's entries in the device configuration and keeps all others. Every
+        /// existing profile of that camera is dropped, so no stale one is left beside the new one.
+        /// </summary>
+        private static Axis.Vapix.Vmd.VmdLiteConfiguration MergeCameraConfiguration(
+            Axis.Vapix.Vmd.VmdLiteConfiguration deviceConfiguration,
+            Axis.Vapix.Vmd.VmdLiteConfiguration cameraConfiguration,
+            uint videoSourceIndex)
+        {
+            var cameraId = GetVideoSourceIndex(videoSourceIndex);
+            var cameras = deviceConfiguration.Cameras
+                .Where(c => c.Id != cameraId)
+                .Concat(cameraConfiguration.Cameras)
+                .ToList();
+            var profiles = deviceConfiguration.Profiles
+                .Where(p => p.Camera != cameraId)
+                .Concat(cameraConfiguration.Profiles)
+                .ToList();
+            return new Axis.Vapix.Vmd.VmdLiteConfiguration(cameras, profiles);
+        }
     }
 }
